The content-language helpers only see ASCII letters and the basic Chinese range; every other letter is ignored. Japanese dialogue with enough kanji is settled as Chinese, Russian or Korean dialogue with some English words is settled as English, and an English script containing kana passes the output check. Accented words such as "José" are missed by the English word count. Dialogue substantially in another script should be left undecided, English output should be refused when it contains any non-Latin letter, as already happens for Chinese characters, and accented words should count. Ordinary Chinese and English results must stay the same.

The weak point in Detect is its input rather than its thresholds. It takes two counts, ASCII letters and characters from \u3400 to \u9FFF, and judges the language from their ratio. A letter that belongs to neither group does not lower any share. It simply vanishes, so text in a third script is judged on whatever Latin or Han characters happen to sit inside it.

Japanese shows this clearly. Take dialogue with 20 kanji, 30 kana and no Latin letters. Today latin is 0 and han is 20, the English test fails, and the Chinese test sees 20 against a floor of 15 and a Latin share of 0 against a ceiling of 0.65, so the answer is "zh". Under the new lines the 30 kana are counted as foreign, the allowance is 8 percent of 50 letters, which is 4, and Detect returns null before either ratio is looked at.

The same hole exists on the English side. Dialogue with 200 Cyrillic letters and 30 Latin letters from brand-like words or abbreviations gives 30 divided by 30 today, a perfect English share, and the 30-letter floor is just met. With the foreign letters counted, 200 is far above 8 percent of 230, which is 18.4, so the result is undecided. Null is already the value Detect uses for text it cannot place, so I do not need a new kind of answer.

I consider adding the foreign count to the existing denominator, but that only helps the English branch. In the Chinese branch a larger denominator makes the Latin share smaller, and a small Latin share is exactly what that branch accepts, so Japanese would look even more Chinese. A separate gate ahead of both tests treats the two languages alike. It also leaves both ratios exactly as they stand, and when there are no foreign letters the gate compares 0 with a non-negative number and never fires.

The gate has to be a share and not a ban, because Chinese dialogue can carry a stray kana as decoration and a recogniser can misread a character. With 40 Han characters and one kana the allowance is 3.28, so the text still reads as "zh". I pick 8 percent because it mirrors the 0.92 that English already has to reach. Short texts feel it sooner: 15 Han and 2 kana have an allowance of 1.36 and become undecided, which I find acceptable for a sample that small.

Infer needs no new logic. It already returns null as soon as one source is undecided, so an episode in an unsupported script now blocks the inference for the session, and I only spell that out in its comment. What happens after a null lives in PrepareAsync, which probably asks the user to choose a language when language-dependent output is wanted. That path still has to be checked with a Japanese source, but it is the path undecided text already takes.

ValidateText has the same blindness on the output side. For "en" it refuses Han characters and text without any ASCII letter, so "She whispers さようなら" goes through today: there is no Han character and there are plenty of ASCII letters. With the foreign test added it throws the existing IOException with the existing message. Here I want no tolerance, because a single Han character is already enough to fail and kana in an English script is no better. The price is that a lone Greek letter such as π is refused too, and I accept that for narration text.

Accented Latin letters must not fall into the foreign group, or the stricter check would reject names that an English script may properly keep. "José" passes ValidateText today and still passes, because everything below 0x0300 and the 0x1E00 to 0x1EFF block is treated as Latin, along with ligatures and full-width forms. In Detect those letters remain uncounted, just as they are now. That also means Spanish or French dialogue still looks English to Detect; telling languages within one script apart needs more than counting letters, and I leave it alone.

The word count fails on the same letters for a slightly different reason. The pattern takes only A to Z and digits but ends with a word boundary, and .NET regards é as a word character. For "José" the match reaches "Jos", finds no boundary before é, backtracks and gives up, so the word disappears completely. "José met Chloé" counts as 1 word today and as 3 with accented letters in the class. The transition narration code uses WordCount as its English unit count, so names like these can make a script look shorter than it is.

Widening the class cannot lose a word that is counted now. Any present match already ends at a word boundary on both sides, so the added letters have nothing to attach to there, and "don't" remains one match. I include the combining marks from \u0300 to \u036F so that a decomposed é behaves like the composed one. I list Latin ranges instead of using every Unicode letter, since this count is about English words.

I walk the text by Rune instead of by char. Rarer Han characters sit outside the basic plane and arrive as surrogate pairs, which a char test cannot recognise as letters. Once the Han test is shared between Detect and ValidateText, it can also cover those planes, the compatibility ideographs and the iteration mark 々, so none of them is mistaken for a foreign script. This needs only System.Text from the standard library. The method signatures stay as they are, so callers compile unchanged.

Tests should pin the Japanese and Cyrillic samples to null, 40 Han with one kana to "zh", and plain English and plain Chinese samples to their present answers. For ValidateText I want kana, Hangul and Cyrillic refused in English, "José" accepted, and Chinese text still unchecked. For WordCount, "José met Chloé" should give 3 in composed and decomposed form, and "don't" should give 1. A sample right at the 8 percent line is worth having as well, because the comparison is strictly greater: 92 Latin letters with 8 foreign ones still pass the gate.

@@ -4,9 +4,11 @@
  * source's dialogue through Infer and Detect. It then stores the result on the session and saves
  * it, and later code reads it back through English. The other helpers turn that language into
  * prompt text, an output check, word joining, word and length budgets, speech settings and
- * subtitle wrapping.
+ * subtitle wrapping. Only "en" and "zh" are supported: letters of any other script count against
+ * both when the dialogue is judged, and they are refused in English output.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -29,8 +31,17 @@
 {
     internal static string? Detect(string text)
     {
-        int latin = text.Count(char.IsAsciiLetter);
-        int han = text.Count(value => value is >= '\u3400' and <= '\u9FFF');
+        int latin = 0, han = 0, foreign = 0;
+        foreach (Rune value in text.EnumerateRunes())
+        {
+            if (value.IsAscii && Rune.IsLetter(value)) latin++;
+            else if (IsHan(value)) han++;
+            else if (IsForeignLetter(value)) foreign++;
+        }
+        // Text with a real share of another script is neither language, whatever the ratio below
+        // says. For example, 20 Han characters with 30 kana are Japanese, so the result is null,
+        // while a single decorative kana among 40 Han characters is tolerated.
+        if (foreign > (latin + han + foreign) * ForeignShareLimit) return null;
         // Han characters weigh 2.5, and Math.Max avoids dividing by zero. For example, 60 Latin
         // letters with 2 Han characters give 60/65 ≈ 0.92, so the result is "en". Ten Latin
         // letters with 20 Han characters give 10/60 ≈ 0.17, so the result is "zh".
@@ -45,8 +56,8 @@
         string[] detections = session.Sources.Select(
             source => string.Join(' ', V4ShortDramaCloud.Dialogue(source).Select(value => value.Text)))
             .Where(value => !string.IsNullOrWhiteSpace(value)).Select(Detect).ToArray();
-        // A single undecided source leaves the whole session undecided; the majority is never
-        // taken.
+        // A single undecided source, such as one in an unsupported script, leaves the whole
+        // session undecided; the majority is never taken.
         if (detections.Any(value => value == null)) return null;
         string[] distinct = detections.Distinct().ToArray();
         return distinct.Length == 1 ? distinct[0] : null;
@@ -87,9 +98,12 @@
         : language == "zh" ? "\n成片输出语言为中文；JSON字段名、枚举、编号和逐字证据保持原样。" : "";
     internal static void ValidateText(string text, string language)
     {
-        // English text fails if it holds any Han character or no ASCII letter at all; Chinese text
-        // is not checked.
-        if (language == "en" && (text.Any(value => value is >= '\u3400' and <= '\u9FFF') || !text.Any(char.IsAsciiLetter)))
+        // English text fails if it holds any Han character, any letter of another non-Latin script
+        // such as kana, Hangul or Cyrillic, or no ASCII letter at all. Accented Latin letters
+        // pass, so a name such as "José" can be kept. Chinese text is not checked.
+        if (language == "en"
+            && (text.EnumerateRunes().Any(value => IsHan(value) || IsForeignLetter(value))
+                || !text.Any(char.IsAsciiLetter)))
             throw new IOException("当前成片要求英文，模型却返回了其它语言的文案；完整答复保留，不自动重新收费。");
     }
     internal static string Join(string previous, string next, bool english)
@@ -101,7 +115,9 @@
             ? previous + " " + next : previous + next;
     }
     /// <summary>
-    /// Apostrophe suffixes stay in one match, so "don't" counts as one word.
+    /// Apostrophe suffixes stay in one match, so "don't" counts as one word. Accented Latin
+    /// letters belong to their word, so "José met Chloé" counts as three words, whether the
+    /// accents are composed or written as combining marks.
     /// </summary>
     internal static int WordCount(string text) => WordRegex().Matches(text).Count;
     internal static (int Minimum, int Maximum) WordBudget(double seconds)
@@ -158,6 +174,37 @@
         if (line.Length > 0) lines.Add(line);
         return string.Join(separator, lines);
     }
-    [GeneratedRegex(@"\b[A-Za-z0-9]+(?:['’][A-Za-z]+)*\b", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+    /// <summary>
+    /// Largest share of all counted letters that may come from an unsupported script before Detect
+    /// gives up. It mirrors the 0.92 that Latin letters must reach for English.
+    /// </summary>
+    private const double ForeignShareLimit = 0.08;
+    // Basic Latin, accented Latin without the × and ÷ signs, combining accents, and the additional
+    // Latin block.
+    private const string WordLetters =
+        @"A-Za-z\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u024F\u0300-\u036F\u1E00-\u1EFF";
+    /// <summary>
+    /// Covers the iteration mark 々, the basic range, compatibility ideographs and the
+    /// supplementary planes, which reach a string as surrogate pairs.
+    /// </summary>
+    private static bool IsHan(Rune value) => value.Value is 0x3005
+        or >= 0x3400 and <= 0x9FFF
+        or >= 0xF900 and <= 0xFAFF
+        or >= 0x20000 and <= 0x3FFFF;
+    /// <summary>
+    /// True for letters that are neither Han nor Latin. Accented letters, Latin ligatures and
+    /// full-width Latin letters are Latin here; digits, punctuation and symbols are not letters.
+    /// </summary>
+    private static bool IsForeignLetter(Rune value)
+    {
+        if (!Rune.IsLetter(value) || IsHan(value)) return false;
+        bool latin = value.Value is < 0x0300
+            or >= 0x1E00 and <= 0x1EFF
+            or >= 0xFB00 and <= 0xFB06
+            or >= 0xFF21 and <= 0xFF5A;
+        return !latin;
+    }
+    [GeneratedRegex(@"\b[" + WordLetters + @"0-9]+(?:['’][" + WordLetters + @"]+)*\b",
+        RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
     private static partial Regex WordRegex();
 }
